The profile selection dialog gives no summary of what the user has ticked. With a long list of profiles, the only way to know how many will be removed is to scroll the whole grid and count the check boxes. The only hint is whether Remove is enabled, and even that is forced on when the form loads. The dialog should show a running count of ticked profiles against the total, such as "2 of 12 profiles checked for removal". The count must be right as soon as the rows appear and stay current after every tick, untick and bulk check button.

Today the form is a grid bound to the profile table's DefaultView, with a check box column bound to "Select" and a row of buttons under it. Every committed tick raises CellValueChanged and every selection change raises SelectionChanged. Both handlers call EnableButtons, which walks all grid rows with Convert.ToBoolean on Cells[0].Value and turns each button on or off. None of that state is shown as a number. The user sees only button states, and Remove in particular is forced on in the Load handler whatever the checks are. Apart from the buttons, nothing tells the user how much they are about to remove.

The cause is that the information is computed and then thrown away. EnableButtons already knows whether any and all rows are ticked. It does not count them, and it writes nothing except the Enabled flags. So the feature needs three things: a place to show the count, a way to compute it, and every moment at which it must be refreshed.

For the display I want a plain Label inside the "Select Profiles to Remove" group box, directly under the grid. I considered putting it in the button row between Uncheck All (ending at x 706) and Remove (at x 907). The left buttons are anchored Bottom|Left and Remove is anchored Bottom|Right. At the form's MinimumSize width the gap between them shrinks to about 20 pixels, and the label would overlap one side or the other. Inside the group box there is no such conflict. The grid currently runs from y 22 with a height of 298, ending at 320, and the group box is 326 tall. I shrink the grid's height to 274 so it ends at 296, and place the label at (7, 300), 400 by 20, anchored Bottom|Left. The grid keeps all four anchors, so it still stretches, and the label rides along the bottom edge when the form is resized.

For the computation I add a private UpdateCheckedCount method. It walks m_dataGridViewProfiles.Rows, counts the rows whose Cells[0].Value converts to true, and writes "{0} of {1} profiles checked for removal" into the label. The total is Rows.Count, which is only the bound rows because AllowUserToAddRows is false on this grid. It uses exactly the test EnableButtons uses, so the label and the button states can never disagree about what counts as ticked. A null cell value counts as unticked in both. I pick the noun from the total: one row gives "profile", anything else gives "profiles". The phrase reads "0 of 1 profile" and "2 of 5 profiles", and nothing has to be rephrased around the checked number.

I considered folding the count into EnableButtons' existing loop and passing it to a display helper, which would avoid walking the rows twice. The catch is the initial display. EnableButtons cannot run at startup because the Load handler deliberately leaves Remove enabled regardless of the checks, and the comment on that handler says so. Calling EnableButtons from a binding event would quietly change that behaviour. A self-contained UpdateCheckedCount can run on its own without touching any button. EnableButtons simply calls it as its last step, so every existing refresh path (tick, untick, selection change, each bulk button) also refreshes the label.

The remaining question is when the rows first exist. AddProfiles only assigns the DefaultView to the binding source. The grid builds its rows later, when binding completes, and that is probably after the constructor has returned. Counting in AddProfiles would probably see zero rows. The grid's DataBindingComplete event is the point where the bound rows are known to be there. So I subscribe to it in InitializeComponent next to the other grid events. Its handler calls only UpdateCheckedCount, not EnableButtons, which keeps Remove's startup state untouched. The event also fires again after a column-header sort or a reset of the view, and recounting then is harmless and keeps the label honest.

Take three rows where only the second is ticked and the first is selected, the example already documented on EnableButtons. Today the buttons come out as that comment says, all but Uncheck Selected enabled, and the user is told nothing else. With the change, the same call also sets the label to "1 of 3 profiles checked for removal". If the user then presses Check All, each assignment raises CellValueChanged. EnableButtons, and with it UpdateCheckedCount, runs once per row, and the label steps through 2 and ends at "3 of 3 profiles checked for removal". A table holding a single unticked profile shows "0 of 1 profile checked for removal" as soon as binding completes.

With no rows at all, the label reads "0 of 0 profiles checked for removal". That matches the button logic: with nothing in the grid, EnableButtons leaves anyChecked false and allChecked true and switches off Remove, Check All and Uncheck All. The label is consistent with that and does not need a special case.

There is a cost in the bulk buttons. Check All and Uncheck All already rerun EnableButtons once per row, which is quadratic in the row count. The extra walk in UpdateCheckedCount doubles that work without changing its order. For a dialog listing a user's profiles this is acceptable. Suppressing the per-row refresh would be a separate change to how the bulk buttons interact with CellValueChanged, and I leave it alone.

Nothing a caller relies on moves. The constructor and AddProfiles keep their signatures. Ticks still land in the table's "Select" column through the DefaultView. Remove still sets DialogResult.OK, and the caller that builds the dialog with the app config and then calls AddProfiles behaves exactly as before. The Selectd column stays first, so Cells[0] still reaches it in every handler, including the new method. The label has no mnemonic and takes no focus, so the tab order of the grid and buttons is unaffected.

In the designer code the label is created alongside the other controls and added to m_groupBoxSelect.Controls, not the form. It needs a TabIndex like the rest, and 1 is free inside the group box, whose only other child is the grid at 0. I do not give it an initial Text in the designer block. The first DataBindingComplete fills it, and until then the form is not yet visible. I also extend the header comment of the file so it states that a count line under the grid is kept current with the ticks.

A test should pin down the behaviour a user relies on. After AddProfiles with a table of three unticked rows and the form shown, the label reads "0 of 3 profiles checked for removal". Ticking one row through the grid makes it "1 of 3". Check All makes it "3 of 3" and Uncheck All brings it back to "0 of 3". A one-row table uses the singular noun. The test should also confirm that Remove is still enabled right after Load with nothing ticked, since the new binding handler must not disturb that.

@@ -3,8 +3,9 @@
  * tick profiles to remove. The caller creates the form with the configuration and must call
  * AddProfiles before showing it. Ticks are written to the table's "Select" column, where the
  * caller can read them after Remove sets DialogResult.OK. Every committed tick and every selection
- * change reruns EnableButtons, which enables each button only when it would change something. Help
- * opens on a separate thread.
+ * change reruns EnableButtons, which enables each button only when it would change something and
+ * refreshes the line under the grid that counts the ticked profiles. Help opens on a separate
+ * thread.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
 
 		private System.Windows.Forms.GroupBox m_groupBoxSelect;
 		private System.Windows.Forms.DataGridView m_dataGridViewProfiles;
+		/// <summary>
+		/// Shows how many profiles are ticked out of all rows; written only by UpdateCheckedCount.
+		/// </summary>
+		private System.Windows.Forms.Label m_labelCheckedCount;
 		private System.Windows.Forms.BindingSource m_bindingSourceProfiles;
 		/// <summary>
 		/// Bound to the "Select" data column; every handler reaches it as Cells[0], so it must stay
@@ -158,6 +163,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires once the bound rows exist, which is the first point where the count can be shown.
+		/// EnableButtons is not called here, so Remove keeps the state Load gives it.
+		/// </summary>
+		private void m_dataGridViewProfiles_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+		{
+			UpdateCheckedCount();
+		}
+
 		private void m_dataGridViewProfiles_SelectionChanged(object sender, System.EventArgs e)
 		{
 			EnableButtons();
@@ -236,6 +250,32 @@
 			m_buttonUncheckAll.Enabled      = anyChecked;
 			m_buttonCheckSelected.Enabled   = anySelected && !allSelectedChecked;
 			m_buttonUncheckSelected.Enabled = anySelected && anySelectedChecked;
+
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// Counts ticked rows with the same test EnableButtons uses, so the label and the buttons
+		/// agree. Example: three rows, only the second ticked, gives
+		/// "1 of 3 profiles checked for removal".
+		/// </summary>
+		private void UpdateCheckedCount()
+		{
+			int checkedCount = 0;
+
+			foreach( DataGridViewRow row in m_dataGridViewProfiles.Rows )
+			{
+				if( Convert.ToBoolean( row.Cells[0].Value ) )
+				{
+					checkedCount++;
+				}
+			}
+
+			int totalCount = m_dataGridViewProfiles.Rows.Count;
+			string noun = ( totalCount == 1 ) ? "profile" : "profiles";
+
+			m_labelCheckedCount.Text = String.Format( "{0} of {1} {2} checked for removal",
+													  checkedCount, totalCount, noun );
 		}
 		#endregion
 
@@ -263,6 +303,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProfileSelectionForm));
 			this.m_groupBoxSelect = new System.Windows.Forms.GroupBox();
 			this.m_dataGridViewProfiles = new System.Windows.Forms.DataGridView();
+			this.m_labelCheckedCount = new System.Windows.Forms.Label();
 			this.Selectd = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.User = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.Set = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -286,6 +327,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_groupBoxSelect.Controls.Add(this.m_dataGridViewProfiles);
+			this.m_groupBoxSelect.Controls.Add(this.m_labelCheckedCount);
 			this.m_groupBoxSelect.Location = new System.Drawing.Point(13, 13);
 			this.m_groupBoxSelect.Name = "m_groupBoxSelect";
 			this.m_groupBoxSelect.Size = new System.Drawing.Size(1137, 326);
@@ -312,11 +354,20 @@
 			this.m_dataGridViewProfiles.Name = "m_dataGridViewProfiles";
 			this.m_dataGridViewProfiles.RowTemplate.Height = 24;
 			this.m_dataGridViewProfiles.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.m_dataGridViewProfiles.Size = new System.Drawing.Size(1124, 298);
+			this.m_dataGridViewProfiles.Size = new System.Drawing.Size(1124, 274);
 			this.m_dataGridViewProfiles.TabIndex = 0;
 			this.m_dataGridViewProfiles.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_dataGridViewProfiles_CellValueChanged);
 			this.m_dataGridViewProfiles.CurrentCellDirtyStateChanged += new System.EventHandler(this.m_dataGridViewProfiles_CurrentCellDirtyStateChanged);
+			this.m_dataGridViewProfiles.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.m_dataGridViewProfiles_DataBindingComplete);
 			this.m_dataGridViewProfiles.SelectionChanged += new System.EventHandler(this.m_dataGridViewProfiles_SelectionChanged);
+			// 
+			// m_labelCheckedCount
+			// 
+			this.m_labelCheckedCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_labelCheckedCount.Location = new System.Drawing.Point(7, 300);
+			this.m_labelCheckedCount.Name = "m_labelCheckedCount";
+			this.m_labelCheckedCount.Size = new System.Drawing.Size(400, 20);
+			this.m_labelCheckedCount.TabIndex = 1;
 			// 
 			// Selectd
 			//
